The seven-byte form of a Bluetooth address is only dependable under favourable conditions. Its byte order follows the machine, so a big-endian host reads and writes wrong addresses. An undefined type byte makes parsing fail, yet the caller's index still moves past the rejected bytes. Addresses wider than 48 bits can also be taken over from another address object and are then silently cut when written.

We want one fixed layout, least significant byte first, an index that moves only on success, and over-wide addresses refused on every way in. Results on little-endian machines must stay the same.

The class promises a round trip: what GetBytes writes, Create should read back as an equal address. I want to know when that promise holds today. It holds on a little-endian machine, for an address that fits in 48 bits, with a defined type byte. Outside those conditions it breaks in three different ways, and all three concern the same seven bytes, so I treat them as one rewrite of the conversion.

The first weakness is byte order. Create copies six bytes to the front of an eight-byte array and lets BitConverter.ToUInt64 interpret them, while GetBytes takes the first six of the eight bytes that BitConverter.GetBytes returns. BitConverter uses the order of the host. The layout sent to a device should not depend on the host, and the existing comment even qualifies its example with "on a little-endian machine".

Take the address bytes 01 02 03 04 05 06 followed by a defined type byte. On a little-endian host the present lines give 0x060504030201, which is what I want. On a big-endian host the same array is 01 02 03 04 05 06 00 00 read from the top, so the result is 0x0102030405060000. That is the wrong address and it is also wider than 48 bits, although the comment says the parsed value can never be.

Writing is worse, because it loses data. For 0x060504030201 on a big-endian host the eight bytes are 00 00 06 05 04 03 02 01, and copying the first six sends 00 00 06 05 04 03. The two low bytes of the address are gone. With the new code both directions use shifts: byte i carries bits starting at i times eight. The same input gives 01 02 03 04 05 06 on any host, and reading it returns 0x060504030201.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That leaves two paths, one of which almost nobody runs, and the reversal has to account for the two padding bytes as well. A loop over six shifts has a single path, so a test on an ordinary little-endian machine exercises exactly the code that a big-endian one would use. It also needs no scratch array and no new import.

The second weakness is the index. Create advances it by six after the address and by one more while fetching the type byte, and only then finds out whether the type is defined. For an undefined byte, Enum.GetName returns null, Enum.Parse throws, and the catch turns that into a failure. Suppose the index is 3, seven bytes are available and the type byte is one the enum does not define, probably 0xFF. Today the call reports failure with the index at 10. A caller that wants to report where parsing stopped, or try another layout, has lost its position.

In the new flow the type byte is examined first, at its fixed offset from the unchanged index. Only when it is defined are the object filled and the index advanced by the full seven, as the last action before success is set. In the example the index stays at 3. On success it ends at 10, as it does now.

For the check itself I keep Enum.GetName and compare its result with null. Enum.IsDefined looks like the natural choice, but it throws when the boxed value has a different type from the enum's underlying type, and a byte would hit that if the enum is based on int. GetName already accepts the byte here. Once the name is known to exist, a plain cast gives the same value as parsing the name back, so the trip through a string and an exception for ordinary bad input can both go. The surrounding catch stays for whatever else may go wrong, such as a null buffer.

The third weakness is how wide addresses get in. The exception's own comment says the value constructor rejects an address that does not fit in 48 bits, but the copying constructor states that it skips the check, and so does SetValue. Both take any IBelmeRixAutoBDAddr, so another implementation can hand over a larger number. Given 0x1000000000001, this object keeps it whole, yet GetBytes writes 01 00 00 00 00 00 on a little-endian host, and reading that back gives address 1. Equals compares addresses, so the copy that came off the wire no longer equals the object that was written.

Masking the value to 48 bits in those two places would keep calls succeeding, but it would quietly turn one device address into another, which is the very fault I want gone. So I refuse instead, each in the manner its member already has. The copying constructor delegates to the value constructor and therefore throws BelmeRixInvalidBdAddrException. SetValue already answers false for a null source, so it answers false here too, and it compares before assigning so that neither type nor address changes.

Delegation keeps the other edge of the copying constructor intact: a null source still raises NullReferenceException, because the properties are read while the arguments are being evaluated. The largest accepted address remains 0xFFFFFFFFFFFF in both places. I leave the type alone in these members. A type value without a name in the enum can still be stored and written, and would then fail to parse; deciding whether to reject that is a separate question about the enum.

Callers notice little. Several commands and events call Create with a ref index and treat false as failure; the peer address parsing in BelmeRixGap returns straight away. Probably none of them relies on the index having moved after a failure, but that should be checked, since it is a deliberate difference. Callers of GetBytes still receive a fresh seven-byte array with the type in position 6, and on a little-endian host every byte matches today's.

Several comments become false and have to follow: the header's mention of BitConverter order and of the index always advancing, the exception summary that names only the value constructor, and the remarks on the unchecked copies. The type offset gets its own constant, equal to the address length, because reading and writing now both need it and a bare 6 in two places could drift apart.

Tests should pin the literal bytes as well as the round trip, since a round trip alone passes even when both directions share a wrong order. I would write 0x060504030201 and expect 01 to 06 in sequence, then parse the same bytes from a non-zero index and expect the index to grow by seven. An undefined type byte should give false, a null object and an unmoved index. Finally, a small implementation of the interface returning 0x1000000000000 should make the copying constructor throw and SetValue return false with the old values kept, while 0xFFFFFFFFFFFF passes through both.

@@ -1,8 +1,10 @@
 /*
  * Holds a Bluetooth device address as a 48-bit value plus an address type, and converts it to and
- * from a seven-byte wire form: six address bytes in BitConverter order followed by one type byte.
- * Create parses that form from a buffer at an index the caller holds and advances that index.
- * GetBytes writes the same layout, so the two round-trip. Equals matches on type and address
+ * from a seven-byte wire form: six address bytes, least significant first, then one type byte.
+ * Create parses that form from a buffer at an index the caller holds and advances that index only
+ * when it succeeds. GetBytes writes the same layout whatever the byte order of the machine, so the
+ * two round-trip. Constructors and SetValue refuse an address wider than 48 bits, which the wire
+ * form could not carry. Equals matches on type and address
  * against any IBelmeRixAutoBDAddr, while the hash uses the address alone.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace RensaTor.Common.Base.Datatypes
 {
     /// <summary>
-    /// The value constructor throws this when the address does not fit in 48 bits.
+    /// The value constructor and the copying constructor throw this when the address does not fit
+    /// in 48 bits.
     /// </summary>
     [Serializable]
     public class BelmeRixInvalidBdAddrException : Exception
@@ -36,6 +39,12 @@
         const int TOTAL_LENGTH_IN_BYTES             = (TYPE_LENGTH_IN_BYTES + ADDR_LENGTH_IN_BYTES);
 
         /// <summary>
+        /// The type byte directly follows the address bytes in the wire form.
+        /// </summary>
+        const int TYPE_OFFSET_IN_BYTES              = ADDR_LENGTH_IN_BYTES;
+        const int BITS_PER_BYTE                     = 8;
+
+        /// <summary>
         /// Six address bytes give 48 bits, so this mask is also MAX_VALUE.
         /// </summary>
         const ulong ADDR_MASK   = 0x0000FFFFFFFFFFFF;
@@ -61,15 +70,13 @@
         }
 
         /// <summary>
-        /// Copies both values from the source without the 48-bit check; a null source throws
-        /// NullReferenceException.
+        /// Copies both values from the source under the same 48-bit check as the value
+        /// constructor, since the source may be another class that allows wider addresses. A null
+        /// source throws NullReferenceException.
         /// </summary>
         public BelmeRixBdAddr (IBelmeRixAutoBDAddr addr)
-            : base ()
-        {
-            this.m_type = addr.BluetoothDeviceAddressType;
-            this.m_addr = addr.BluetoothDeviceAddress;
-        }
+            : this (addr.BluetoothDeviceAddressType, addr.BluetoothDeviceAddress)
+        { }
 
         private BelmeRixBdAddr ()
             : base ()
@@ -84,23 +91,19 @@
             {
                 if (BelmeRixBdAddr.IsValidRange (data.Length, index, TOTAL_LENGTH_IN_BYTES))
                 {
-                    obj = new BelmeRixBdAddr ();
-                    // Starting from eight zero bytes keeps the two high bytes of the ulong at
-                    // zero, so the parsed value never exceeds ADDR_MASK. On a little-endian
-                    // machine the bytes 01 02 03 04 05 06 give 0x060504030201.
-                    byte[] addrBytes = BitConverter.GetBytes ((ulong)0);
-
-                    Array.Copy (data, index, addrBytes, 0, ADDR_LENGTH_IN_BYTES);
-                    obj.m_addr = BitConverter.ToUInt64 (addrBytes, 0);
-                    index += ADDR_LENGTH_IN_BYTES;
-
-                    // An undefined type byte makes GetName return null, Parse then throws and the
-                    // catch reports failure. By then index has already advanced by seven and is
-                    // not rewound.
-                    byte typeEnum = data[index++];
-                    obj.m_type = (BelmeRixAutoBdAddrType)Enum.Parse (typeof (BelmeRixAutoBdAddrType), Enum.GetName (typeof (BelmeRixAutoBdAddrType), typeEnum));
-
-                    success = true;
+                    // The type byte is checked before anything is stored, so an undefined one
+                    // reports failure with index still at the start of the rejected bytes.
+                    byte typeByte = data[index + TYPE_OFFSET_IN_BYTES];
+
+                    if (IsDefinedType (typeByte))
+                    {
+                        obj = new BelmeRixBdAddr ();
+                        obj.m_type = (BelmeRixAutoBdAddrType)typeByte;
+                        obj.m_addr = ReadAddress (data, index);
+                        index += TOTAL_LENGTH_IN_BYTES;
+
+                        success = true;
+                    }
                 }
             }
             catch (Exception)
@@ -118,16 +121,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Tells whether the byte is the value of a named address type. Enum.IsDefined is avoided
+        /// because it throws when the enum is not based on byte.
+        /// </summary>
+        private static bool IsDefinedType (byte typeByte)
+        {
+            return Enum.GetName (typeof (BelmeRixAutoBdAddrType), typeByte) != null;
+        }
+
+        /// <summary>
+        /// Reads six bytes, least significant first: 01 02 03 04 05 06 give 0x060504030201. Only
+        /// the low 48 bits are ever set, so the result never exceeds ADDR_MASK.
+        /// </summary>
+        private static ulong ReadAddress (byte[] data, int offset)
+        {
+            ulong address = 0;
+
+            for (int i = 0; i < ADDR_LENGTH_IN_BYTES; i++)
+                address |= (ulong)data[offset + i] << (i * BITS_PER_BYTE);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Writes the address in the order that ReadAddress expects.
+        /// </summary>
+        private static void WriteAddress (ulong address, byte[] bytes, int offset)
+        {
+            for (int i = 0; i < ADDR_LENGTH_IN_BYTES; i++)
+                bytes[offset + i] = (byte)((address >> (i * BITS_PER_BYTE)) & 0xFF);
+        }
+
         public override void GetBytes (out byte[] bytes)
         {
-            int index = 0;
             bytes = new byte[TOTAL_LENGTH_IN_BYTES];
-            // Takes the low six of BitConverter's eight bytes, mirroring Create, then writes the
-            // type, cast to a byte, at position 6.
-            byte [] byteArr = BitConverter.GetBytes (m_addr);
-            Array.Copy (byteArr, 0 , bytes, index, ADDR_LENGTH_IN_BYTES);
-            index += ADDR_LENGTH_IN_BYTES;
-            bytes[index] = (byte)m_type;
+            WriteAddress (m_addr, bytes, 0);
+            bytes[TYPE_OFFSET_IN_BYTES] = (byte)m_type;
         }
 
         public override IBelmeRixAutoBDAddr Value
@@ -139,13 +169,18 @@
 
         public override bool SetValue (IBelmeRixAutoBDAddr newValue)
         {
-            // A null source leaves the address unchanged and returns false; the copied address is
-            // not checked against the 48-bit range.
+            // A null source, or one whose address does not fit in 48 bits, leaves both type and
+            // address unchanged and returns false.
             if (newValue == null)
                 return false;
 
+            ulong newAddr = newValue.BluetoothDeviceAddress;
+
+            if (newAddr > ADDR_MASK)
+                return false;
+
             this.m_type = newValue.BluetoothDeviceAddressType;
-            this.m_addr = newValue.BluetoothDeviceAddress;
+            this.m_addr = newAddr;
 
             return true;
         }
